When a document holds several files and the document description is used as the file name, every entry comes back with the same selected name. Two PDFs in one document can then no longer be told apart by name, and whoever saves them side by side has to sort out the clash. Callers of GetDocumentInfos should be able to ask, through an optional last argument, for selected names that are unique per extension within the document. A repeated name gets a number, and that name is also offered for selection. Callers that do not ask get exactly today's names.

The selected name is decided for each entry on its own: if useDocumentNameAsFilename is set and documentName is not blank, the entry takes documentName, otherwise it takes itemFilename. documentName belongs to the whole document, so it is the same on every pass through the loop. As soon as a document has more than one file item and documentName is used, all of its entries carry the same SelectedFilename. Nothing between that assignment and the return looks at the entries together, so the repetition leaves the method unnoticed. Item names can repeat as well, since nothing here prevents two items from having the same name.

Take a document described as "Contract" with the items scan.pdf, annex.pdf and sheet.xlsx, and the description wanted as the name. Today all three entries select "Contract". For the spreadsheet that is harmless, because its extension sets it apart, but the two PDFs both end up as Contract with extension pdf. With distinct names asked for, the first PDF keeps "Contract", the second becomes "Contract (2)", and the spreadsheet stays "Contract". The comparison therefore has to cover name and extension together, or the spreadsheet would be numbered for no reason.

I make this an option that defaults to off. TorderelConnector passes two arguments and returns the list as it is, and another part of DocumentApi calls the method the same way and then picks one entry by StructureItemId. Both keep compiling with an optional third parameter and keep getting the names they get now. Numbering for everyone would be shorter, but it would change names that users may already rely on, and some code further along probably has its own way of dealing with an existing file. That should be the caller's choice.

The obvious place for the numbering is the loop itself, right where SelectedFilename is set, with a set of the names used so far. I decide against it because the loop does not know which names are still to come. Suppose the items are Offer.pdf, offer.pdf and "offer (2).pdf", with item names in use. Numbering on the fly would turn the second into "offer (2)", and the third, whose own name was unique, would then have to give way. Working on the finished list avoids that, and entries skipped in the loop are never in that list, so they use up no number.

So the numbering first collects every name as it stands and treats all of them as taken. It then goes through the entries in order: the first holder of a name keeps it, and each later one tries 2, 3 and so on until it finds a name nobody has. In the Offer example the present lines give "Offer", "offer" and "offer (2)". The new ones give "Offer", "offer (3)" and "offer (2)": the third entry keeps its own name and the second moves past it. Numbers given out are added to the taken names too, so two numbered entries cannot meet either.

That example also depends on comparing without regard to case. "Offer" and "offer" are two names to an ordinal comparison but one file on a usual Windows disk, and this option exists so that the files can lie side by side. I use OrdinalIgnoreCase for both sets, which does not vary with the culture the service runs under. The price is an occasional number that a case-sensitive file system would not need, and that is easy to live with. The spelling of the name itself is left alone; only the suffix is appended.

The offered names have to follow. AvailableFilenames holds the document name and the item's file name, and a selection missing from that list would be awkward for anything that shows the list with the selected entry in it. I add the numbered name to the list before selecting it. This is safe only because each entry already gets a fresh list; with a shared one, every entry would offer the other entries' numbers. The comment there gives the shallow copy as its only reason, so I extend it with this second one.

The numbers depend on the order of the entries, which is the order in which the structure items arrive. If the service returns them in a stable order, repeated calls give the same names; that is probably so, but still worth checking before anyone stores a numbered name. StructureItemId stays the key for finding an entry again.

Tests should pin down the Contract case with the option on and off, the Offer case with its skipped number, and three entries with one name and extension giving the plain name, (2) and (3). They should also check that each numbered name appears in its own entry's AvailableFilenames and in no other entry's, and that a call with two arguments still returns the repeated names unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace TorderelConnectorService
 {
@@ -19,8 +20,11 @@
         /// A linked item carries the linked document's info, so the download takes the linked file;
         /// a link that cannot be followed is skipped. The selected name is the document description
         /// when wanted and not empty, otherwise the item's file name; both are offered.
+        /// Several entries can select the same name, above all the document description. With
+        /// distinctFilenames, a name that an earlier entry with the same extension already has
+        /// gets a number appended, and the numbered name is offered as well.
         /// </summary>
-        public List<DocumentInfo> GetDocumentInfos(string torderelDocumentId, bool useDocumentNameAsFilename)
+        public List<DocumentInfo> GetDocumentInfos(string torderelDocumentId, bool useDocumentNameAsFilename, bool distinctFilenames = false)
         {
             if (string.IsNullOrWhiteSpace(torderelDocumentId))
             {
@@ -73,14 +77,59 @@
                     docInfo.FileExtension = docInfo.LinkedDocumentInfo.FileExtension;
                 }
 
-                // A fresh list per entry: the shallow copy would share the base document's list.
+                // A fresh list per entry: the shallow copy would share the base document's list,
+                // and a numbered name must be offered for its own entry only.
                 string itemFilename = FilenameUtils.RemoveExtension(itemName);
                 docInfo.AvailableFilenames = new ObservableCollection<string> { documentName, itemFilename };
                 docInfo.SelectedFilename = useDocumentNameAsFilename && !string.IsNullOrWhiteSpace(documentName) ? documentName : itemFilename;
                 documentInfos.Add(docInfo);
             }
 
+            if (distinctFilenames)
+            {
+                NumberRepeatedFilenames(documentInfos);
+            }
+
             return documentInfos;
+        }
+
+        /// <summary>
+        /// Makes the selected names unique per extension, ignoring case. The first entry with a
+        /// name keeps it, later ones become "name (2)", "name (3)" and so on.
+        /// </summary>
+        private static void NumberRepeatedFilenames(List<DocumentInfo> documentInfos)
+        {
+            // All present names count as taken from the start, so that a numbered name never
+            // meets the own name of a later entry.
+            var takenFilenames = new HashSet<string>(
+                documentInfos.Select(docInfo => JoinFilename(docInfo.SelectedFilename, docInfo)),
+                StringComparer.OrdinalIgnoreCase);
+            var seenFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DocumentInfo docInfo in documentInfos)
+            {
+                string filename = docInfo.SelectedFilename;
+                if (seenFilenames.Add(JoinFilename(filename, docInfo)))
+                {
+                    continue;
+                }
+
+                int number = 2;
+                string numberedFilename = $"{filename} ({number})";
+                while (!takenFilenames.Add(JoinFilename(numberedFilename, docInfo)))
+                {
+                    number++;
+                    numberedFilename = $"{filename} ({number})";
+                }
+
+                docInfo.AvailableFilenames.Add(numberedFilename);
+                docInfo.SelectedFilename = numberedFilename;
+            }
+        }
+
+        private static string JoinFilename(string filename, DocumentInfo docInfo)
+        {
+            return $"{filename}.{docInfo.FileExtension}";
         }
     }
 }
